Clearing a single-valued inventory rule association (IsUpgradable on a BFFSoftwareInstallationFile, IsInstalled or IsApplicable on a Bundle) unlinks only one rule, even when the service holds several links under that association. After a clear, the record can still have a rule attached. After a set, an old rule can sit beside the new one and be the one that is read back. Clearing any of these three should leave no rule linked, and setting should leave exactly the given rule. Records with one rule or none must behave as they do today, and method signatures must stay unchanged.

The three Clear methods for IsUpgradable, IsInstalled and IsApplicable all work the same way. Each asks its own getter for the current association, gets back a single InventoryRule or null, and breaks the link to that one rule. The array handed to BreakAssociation always has exactly one element, the Id of currentAssociation, so one call can never remove more than one link.

That is enough only if the service never holds more than one link under these names. Nothing in these methods guarantees it. The comments on the Set methods for IsUpgradable and IsInstalled say that the Get method reads just the first result, so the getter is written for a result that can be longer than one. Whatever comes after the first entry is invisible to Clear, because the getter's return type has no room for it.

Extra links can probably arise in ordinary ways. Two callers that set a rule on the same record at nearly the same time can each clear the old link and then each form their own. Another tool that writes to the same resource model can also add a link without going through these wrappers. I cannot tell from here whether the service enforces a limit of one, and the code should not depend on it doing so.

Take a software installation file with rules r1 and r2 linked under IsUpgradable, returned in that order. Today ClearIsUpgradableForBFFSoftwareInstallationFileById sees r1 only and sends BreakAssociation an array holding r1's Id. The method returns normally and r2 is still linked. A caller who reads the rule straight afterwards gets r2, although the association was supposed to be empty.

Set inherits the fault, and there it does more harm. With the same r1 and r2, setting r3 breaks r1 and then forms r3, which leaves r2 and r3 linked. If the service lists r2 first, a later read returns r2, and the caller's choice of r3 appears to have been ignored. The comment above that Set method says it ensures at most one rule stays linked, and in this case the promise is not kept.

The root cause is that Clear takes its input from a method built to answer a different question. The getter answers which rule applies, while Clear needs to know every link that exists. So I have Clear read the association itself through ServiceHelper.GetAssociatedResourcesForParent, with the association name and the parent and child type names that belong to it, and keep the whole array. ServiceHelper.BuildGuidsFromResources then turns the rules into ids, and one BreakAssociation call carries them all.

With r1 and r2 linked, the new Clear sends both ids in one request and nothing is left. Setting r3 afterwards leaves r3 alone, so the first result is the only result and the order in which the service lists links stops mattering. The same holds for IsInstalled and IsApplicable on a Bundle, since their Clear methods have the same shape and get the same treatment.

One alternative is to loop inside Clear, calling the getter and breaking its answer until it returns null. That needs no new read, but it costs two requests per link. It also never ends if the service accepts a break without acting on it, or if another writer keeps adding links. Reading once and breaking once is bounded and easier to reason about.

Another alternative is to change the getters, either to return arrays or to throw when they find more than one rule. Both would alter what callers get today. The return type is part of the public surface, and a read that starts to throw would punish callers for a state they did not create. The getters can stay as they are, because the defect lies in the unlinking and not in the reading.

The common cases must not move. For a bundle with one IsInstalled rule, the array has one element and BreakAssociation receives the same association GUID, the same parent id and the same single child id as now. With no rule linked, the length check fails and no BreakAssociation request goes out, which matches the current null check. I also test the array for null before reading its length, so a missing result counts as nothing to clear.

The cast to InventoryRule[] deserves care, because it succeeds only if the helper returns an array whose runtime element type is InventoryRule. The helper is given that type by name for the children, so it probably builds the array from it, but this should be confirmed against ServiceHelper. If it returned a plain object array, the cast would throw before any link is broken, so the failure would be loud and would not leave a record half cleared.

The order inside the Set methods stays as it is, and it matters more now. Clear must still run before FormAssociation, because a Clear that breaks everything it finds would certainly take the new link with it if the two were swapped. There is still a gap between the two calls in which another writer can add a link. I do not try to close it here, but the next Clear or Set now removes such a stray link where today it may survive indefinitely.

Several comments have to follow the behaviour. The summaries on the three Clear methods speak of one linked rule or the single link, and the Set summaries speak of clearing the old one. I reword these to say that every linked rule goes. The file's opening comment also gains a sentence noting that this holds for associations whose getter returns only one rule, since that is the point a future reader is most likely to miss.

A test should put a fake service behind the helper and link two rules to one parent under each of the three associations. After a clear, the fake should have received one BreakAssociation call with both ids, and the getter should return null. After setting a third rule, only that rule should remain. It should also pin down the case where the rule being set is already linked second, which must end as the sole link, along with the unchanged cases: one rule gives a one-element array, and no rules give no break request.

@@ -7,7 +7,9 @@
  * string that EnumHelper turns into a GUID. Getters read links through
  * ServiceHelper.GetAssociatedResourcesForParent, Clear methods read the current links and then
  * break them, and Set methods call Clear before forming the new link, so a Set replaces what was
- * there.
+ * there. Clear breaks every link it finds, also for the associations whose getter returns a single
+ * rule: those getters report only the first result, so their Clear methods read the full set
+ * themselves instead of relying on the getter.
  */
 using System;
 
@@ -113,19 +115,22 @@
 }
 
 /// <summary>
-/// Looks up the one linked rule first because BreakAssociation needs the child's id, then breaks
-/// only that link.
+/// Unlinks every rule found under the IsUpgradable association. One rule is the normal case, but
+/// the service may hold more, and any link left behind would be returned by the next Get.
 /// </summary>
 public void ClearIsUpgradableForBFFSoftwareInstallationFileById(global::System.Guid bFFSoftwareInstallationFileId, global::System.String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 {
              Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService client = ServiceHelper.GetService(nsName, token, useHttps);
-            InventoryRule currentAssociation = GetIsUpgradableForBFFSoftwareInstallationFileById(bFFSoftwareInstallationFileId, nsName, token, useHttps);
-            // With no linked rule there is nothing to break, so the service is not called.
-            if(currentAssociation != null)
-            {
-                // The single child id is sent as a one-element array, the same shape used for
-                // multi-valued associations.
-                client.BreakAssociation(EnumHelper.GetGuidForEnum("IsUpgradableForBFFSoftwareInstallationFile"), bFFSoftwareInstallationFileId,(new global::System.Guid[] { currentAssociation.Id }));
+            // The association is read directly because the Get method returns only the first rule
+            // and would hide any others that also have to be unlinked.
+            Object[] results = ServiceHelper.GetAssociatedResourcesForParent(bFFSoftwareInstallationFileId, "IsUpgradableForBFFSoftwareInstallationFile", Type.GetType("LorveTra.BFFSoftwareInstallationFile"), Type.GetType("LorveTra.InventoryRule"), nsName, token, useHttps);
+            InventoryRule[] currentAssociations = (InventoryRule[])results;
+            // With no linked rule there is nothing to break, so BreakAssociation is not called.
+            if(currentAssociations != null && currentAssociations.Length > 0)
+            {
+                // All child ids go out in one call, the same way multi-valued associations are
+                // cleared; with a single linked rule this is a one-element array.
+                client.BreakAssociation(EnumHelper.GetGuidForEnum("IsUpgradableForBFFSoftwareInstallationFile"), bFFSoftwareInstallationFileId, ServiceHelper.BuildGuidsFromResources(currentAssociations));
             }
          
 }
@@ -138,14 +143,14 @@
 }
 
 /// <summary>
-/// Ensures at most one IsUpgradable rule stays linked by clearing the old one before linking
-/// childId; the Get method depends on this by reading just the first result.
+/// Leaves childId as the only IsUpgradable rule by clearing every rule linked before, however many
+/// there are; the Get method depends on this by reading just the first result.
 /// </summary>
 public void SetIsUpgradableForBFFSoftwareInstallationFileById(global::System.Guid parentId, global::System.Guid childId, global::System.String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 {
              Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService client = ServiceHelper.GetService(nsName, token, useHttps);
-	// Clear runs first so the lookup inside it sees the old rule, not the new one; reversing the
-	// two calls would break the new link.
+	// Clear runs first so the lookup inside it sees only the old rules; it breaks every link it
+	// finds, so reversing the two calls would break the new link as well.
 	ClearIsUpgradableForBFFSoftwareInstallationFileById(parentId, nsName, token, useHttps);
              client.FormAssociation(EnumHelper.GetGuidForEnum("IsUpgradableForBFFSoftwareInstallationFile"), parentId, new global::System.Guid[] { childId });
          
@@ -658,16 +663,19 @@
 }
 
 /// <summary>
-/// Looks up the current rule to get its id, then breaks only that link; a bundle with no rule
-/// causes no BreakAssociation call.
+/// Unlinks every rule found under the IsInstalled association, not just the first one that the Get
+/// method reports; a bundle with no rule causes no BreakAssociation call.
 /// </summary>
 public void ClearIsInstalledForBundleById(global::System.Guid bundleId, global::System.String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 {
              Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService client = ServiceHelper.GetService(nsName, token, useHttps);
-            InventoryRule currentAssociation = GetIsInstalledForBundleById(bundleId, nsName, token, useHttps);
-            if(currentAssociation != null)
-            {
-                client.BreakAssociation(EnumHelper.GetGuidForEnum("IsInstalledForBundle"), bundleId,(new global::System.Guid[] { currentAssociation.Id }));
+            // Read directly rather than through the Get method, which would hide any rule after
+            // the first and leave it linked.
+            Object[] results = ServiceHelper.GetAssociatedResourcesForParent(bundleId, "IsInstalledForBundle", Type.GetType("LorveTra.Bundle"), Type.GetType("LorveTra.InventoryRule"), nsName, token, useHttps);
+            InventoryRule[] currentAssociations = (InventoryRule[])results;
+            if(currentAssociations != null && currentAssociations.Length > 0)
+            {
+                client.BreakAssociation(EnumHelper.GetGuidForEnum("IsInstalledForBundle"), bundleId, ServiceHelper.BuildGuidsFromResources(currentAssociations));
             }
          
 }
@@ -684,8 +692,8 @@
 }
 
 /// <summary>
-/// Keeps at most one IsInstalled rule by clearing the old one first; the Get method depends on
-/// this, since it reads only the first result.
+/// Leaves childId as the only IsInstalled rule by clearing every rule linked before, however many
+/// there are; the Get method depends on this, since it reads only the first result.
 /// </summary>
 public void SetIsInstalledForBundleById(global::System.Guid parentId, global::System.Guid childId, global::System.String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 {
@@ -727,15 +735,19 @@
 }
 
 /// <summary>
-/// Breaks the single IsApplicable link if one exists; otherwise it only performs the lookup.
+/// Unlinks every rule found under the IsApplicable association, not just the first one that the Get
+/// method reports; with no rule linked it only performs the lookup.
 /// </summary>
 public void ClearIsApplicableForBundleById(global::System.Guid bundleId, global::System.String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 {
              Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService client = ServiceHelper.GetService(nsName, token, useHttps);
-            InventoryRule currentAssociation = GetIsApplicableForBundleById(bundleId, nsName, token, useHttps);
-            if(currentAssociation != null)
-            {
-                client.BreakAssociation(EnumHelper.GetGuidForEnum("IsApplicableForBundle"), bundleId,(new global::System.Guid[] { currentAssociation.Id }));
+            // Read directly rather than through the Get method, which would hide any rule after
+            // the first and leave it linked.
+            Object[] results = ServiceHelper.GetAssociatedResourcesForParent(bundleId, "IsApplicableForBundle", Type.GetType("LorveTra.Bundle"), Type.GetType("LorveTra.InventoryRule"), nsName, token, useHttps);
+            InventoryRule[] currentAssociations = (InventoryRule[])results;
+            if(currentAssociations != null && currentAssociations.Length > 0)
+            {
+                client.BreakAssociation(EnumHelper.GetGuidForEnum("IsApplicableForBundle"), bundleId, ServiceHelper.BuildGuidsFromResources(currentAssociations));
             }
          
 }
@@ -751,8 +763,8 @@
 }
 
 /// <summary>
-/// Replaces any existing IsApplicable rule: Clear looks up and unlinks the old rule through its own
-/// client, then this client links childId.
+/// Leaves childId as the only IsApplicable rule: Clear looks up and unlinks every rule linked
+/// before, however many there are, through its own client, then this client links childId.
 /// </summary>
 public void SetIsApplicableForBundleById(global::System.Guid parentId, global::System.Guid childId, global::System.String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 {
